The emote (commotion) bubble over a drone is never positioned by the HUD. When a commotion starts, the code works out which side the drone faces and turns the pointer to match, but the bubble itself never moves to that side. It also ignores camera zoom, while the player tag next to it does follow the zoom. The bubble should sit on the side the drone faces and keep a sensible height at any zoom. Designers should also be able to choose whether it switches sides live when the drone turns mid-emote, or keeps its starting side.

When a GamePlayerCommotionEntityEvent arrives and no commotion is showing, CommotionRoutine plays the emote sound and reads drone.directionLast. From that it sets commotionXOffsetCurrent to 72 or -72 and rotates commotionPointerTransform to 0 or 180 degrees around Y, with a 17.1 degree tilt. It then assigns the sprite, activates commotionAnchor, waits two seconds and deactivates it. Nothing in that routine ever applies commotionXOffsetCurrent to the anchor. The pointer flips, but the bubble stays wherever the prefab placed it, so a drone facing left gets a left-pointing tail on a bubble that still sits on the right.

The fields next to the offset show what was intended. commotionXOffsetCurrent starts at 72 and matches the constant commotionXOffset. Below them are commotionYOffsetZoomOut at -6 and commotionYOffsetZoomIn at -10. Their names follow the zoomed-out and zoomed-in pair the tag uses, but they are probably never read. The tag already handles the same problem: TagLateUpdate writes tagAnchor's localPosition every frame from a lerp of its two offsets by cameraZoomRatio. HudLateUpdate fills in that ratio earlier in LateUpdate. The commotion anchor has no counterpart, so its height stays fixed while the tag next to it moves with the zoom.

I want the commotion bubble to work like the tag. Each LateUpdate while a commotion is showing, the anchor's localPosition becomes commotionXOffsetCurrent on X and the lerp of the two Y offsets by cameraZoomRatio on Y. I put that call after TagLateUpdate in LateUpdate, so it uses the ratio HudLateUpdate has just refreshed. The comment on HudLateUpdate names only the tag as depending on that order. I update it to include the commotion bubble so it stays true.

The small option is whether the side follows the drone while the bubble is up. An emote lasts two seconds, and a drone can easily turn in that time. Some people will want the bubble to flip with the drone. Others will find a flip mid-emote jumpy and prefer it to keep the side it started on. A serialized bool, commotionFollowsFacing, defaulting to true, lets that be chosen per prefab without code. It goes next to the other commotion offsets rather than in a new header. The commotion fields have no header today, and a bare serialized field there still shows in the inspector.

To support both modes without duplicating code, I move the facing logic out of CommotionRoutine into ApplyCommotionSide. It contains the same two assignments and the same comment about directionLast. A separate PositionCommotionAnchor writes the localPosition. CommotionRoutine calls both before it activates the anchor, so the first visible frame is already correct and never flashes at the prefab position. CommotionLateUpdate returns early when isInCommotionRoutine is false. Otherwise it calls ApplyCommotionSide only when the option is on, then always calls PositionCommotionAnchor. With the option off, the side chosen at the start persists because commotionXOffsetCurrent and the pointer rotation are not touched again until the next commotion. The height still tracks zoom in both modes.

Another approach would compute the position once in the routine and not touch it per frame. That fixes the side, but not the zoom mismatch. The camera zoom can change during the two seconds, and the tag would then move while the bubble stood still. Another approach would be a while loop inside CommotionRoutine that updates the position each frame. That would run in the coroutine's update slot, not after HudLateUpdate, so it could read the previous frame's ratio. It would also mix the timing with the layout. The per-frame hook in LateUpdate matches how the tag is done.

Some examples. At cameraZoomRatio 0 (fully zoomed out), a drone facing right (directionLast true) today gets commotionXOffsetCurrent 72 and pointer yaw 0, and the anchor stays at its prefab position. With the change the anchor goes to (72, -6, 0). At ratio 0.5, facing left, today the offset becomes -72 and the pointer yaw 180, but the anchor still does not move. With the change it goes to (-72, -8, 0), because the lerp from -6 to -10 at 0.5 gives -8. If that drone turns right a second later with commotionFollowsFacing true, the next LateUpdate gives (72, -8, 0) and yaw 0. With the option false it stays at (-72, -8, 0) with yaw 180 until the bubble hides.

The early return matters. Without it, every drone would rewrite an inactive anchor's position every frame for nothing. Harmless, but wasteful, and the pointer rotation would keep changing while hidden. The flag is set true at the top of CommotionRoutine and false only after SetActive(false), so the LateUpdate updates cover exactly the time the bubble is visible. A commotion that arrives while one is showing is still dropped, because OnEvent is unchanged. The new code does not alter that.

Order in the first frame: OnEvent probably runs from Bolt's event dispatch before LateUpdate, so the routine's own PositionCommotionAnchor call uses last frame's cameraZoomRatio. Then CommotionLateUpdate corrects it in the same frame once HudLateUpdate has run. If a commotion starts before the first LateUpdate ever runs, cameraZoomRatio is still its default 0, giving a Y of -6 for that first placement. That is the zoomed-out value and is immediately corrected.

One assumption needs checking: that commotionAnchor's prefab position is meant to be overwritten, and that 72 and the -6 to -10 range are in the same local units the tag uses under Anchor. The field values and the tag's pattern strongly suggest this, but it is worth confirming in the scene that the bubble lands where the art expects. I also set Z to 0, as TagLateUpdate does. If the prefab relied on a nonzero local Z, that would change, which is probably irrelevant on a screen-space canvas.

A test should check four things. The anchor's localPosition equals (±72, lerp(-6, -10, ratio), 0) on the frame the commotion becomes visible. With commotionFollowsFacing true, flipping directionLast mid-emote moves the anchor to the other side and sets the pointer yaw to match. With it false, the side and yaw stay fixed. After the two seconds, the anchor is inactive and LateUpdate no longer changes its position or rotation.

@@ -107,6 +107,9 @@
 		const float commotionXOffset = 72f;
 		float commotionYOffsetZoomOut = -6f;
 		float commotionYOffsetZoomIn = -10f;
+		// When true, the commotion bubble switches sides while it is showing if the drone turns.
+		// When false, it keeps the side the drone faced when the commotion started.
+		[SerializeField] bool commotionFollowsFacing = true;
 
 		private bool isInCommotionRoutine = false;
 
@@ -154,6 +157,7 @@
 		{
 			HudLateUpdate();
 			TagLateUpdate();
+			CommotionLateUpdate();
 		}
 
 		void OnDestroy()
@@ -171,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Runs before TagLateUpdate in LateUpdate so the tag uses this frame's cameraZoomRatio.
-		/// The item pickup animation reads the same value.
+		/// Runs before TagLateUpdate and CommotionLateUpdate in LateUpdate so the tag and the
+		/// commotion bubble use this frame's cameraZoomRatio. The item pickup animation reads the
+		/// same value.
 		/// </summary>
 		void HudLateUpdate()
 		{
@@ -623,17 +628,52 @@
 			isInCommotionRoutine = true;
 			AudioManager.instance.PlaySFX("sfx/UI_Emote", gameObject);
 
+			// The side and height are set before the anchor is shown so the first frame is already in
+			// place. CommotionLateUpdate keeps them current afterwards.
+			ApplyCommotionSide();
+			PositionCommotionAnchor();
+			commotionIcon.sprite = commotionSprites[_commotionId];
+			commotionAnchor.SetActive(true);
+
+			yield return new WaitForSeconds(2f);
+
+			commotionAnchor.SetActive(false);
+			isInCommotionRoutine = false;
+		}
+
+		/// <summary>
+		/// Keeps the commotion bubble beside the drone while it is showing. The height follows the
+		/// camera zoom and, when commotionFollowsFacing is set, the side follows the drone's facing.
+		/// </summary>
+		void CommotionLateUpdate()
+		{
+			if (isInCommotionRoutine == false)
+			{
+				return;
+			}
+
+			if (commotionFollowsFacing == true)
+			{
+				ApplyCommotionSide();
+			}
+
+			PositionCommotionAnchor();
+		}
+
+		void ApplyCommotionSide()
+		{
 			// When directionLast is false, the offset moves to the left side and the pointer turns
 			// 180 degrees around Y.
 			commotionXOffsetCurrent = drone.directionLast == false ? -commotionXOffset : commotionXOffset;
 			commotionPointerTransform.rotation = Quaternion.Euler(0f, drone.directionLast == false ? 180f : 0f, 17.1f);
-			commotionIcon.sprite = commotionSprites[_commotionId];
-			commotionAnchor.SetActive(true);
-
-			yield return new WaitForSeconds(2f);
-
-			commotionAnchor.SetActive(false);
-			isInCommotionRoutine = false;
+		}
+
+		void PositionCommotionAnchor()
+		{
+			// Height goes from -6 when zoomed out to -10 when zoomed in. For example, a ratio of 0.5
+			// gives -8. The side comes from commotionXOffsetCurrent, 72 or -72.
+			float _newY = Mathf.Lerp(commotionYOffsetZoomOut, commotionYOffsetZoomIn, cameraZoomRatio);
+			commotionAnchor.transform.localPosition = new Vector3(commotionXOffsetCurrent, _newY, 0f);
 		}
 
 		void GenerateHashes()
